Filling a B30D body means naming eighteen separate film lists by hand, and nothing ties a DailyFilm list to the TotalFilm list for the same film. If one is forgotten, its element is simply absent from the XML and nobody is told, because an empty list writes nothing. Callers should be able to record the daily and total value for a film kind in one step, reach either list by film kind, and ask which kinds are still missing a matching pair before sending. The existing fields and the XML they produce must stay as they are.

The B30D body is a flat set of public lists: Result, then nine DailyFilm groups, then nine TotalFilm groups. The constructor allocates all of them empty. The only structure linking the daily and the total side is the naming: DailyFilm_110_24Koma and TotalFilm_110_24Koma belong together because their tails match. Nothing in the code expresses that link, so every caller has to restate it.

That would be only tedious if a mistake were visible, but it is not. The constructor's own comment says that an empty TotalFilm list writes no element at all, so a reader sees a missing group rather than a zero. Forgetting one Add, or adding to the wrong neighbour, therefore produces a well-formed message with a hole in it, and the sender gets no sign of it.

The way the type is used makes this a realistic slip. One caller in the order-management state machine builds its reply by copying entry zero of each film list from a received 3804 body, one statement per list. Another sets the version to 1, adds a single Result of 1 and sends the body without film values as far as I know. So both a full body and a Result-only body are probably legitimate, and whatever I add must not reject the second.

What is missing is a name for the film kind itself. Once the nine kinds exist as an enum nested in the body class, the two runs can be addressed by the same key. I call it FilmKind, with members such as Film_135_12Koma whose tails repeat the element names, so the mapping can be checked by eye. Nesting it keeps a fairly general name out of the shared namespace, where sibling messages probably carry similar film groups.

I consider identifying a film by two numbers, say 135 and 12. It reads well, but it accepts combinations with no list behind them, such as 240 with 12, and each of those needs its own failure. Addressing lists by element name as a string has the same weakness and adds typing errors. An enum admits the nine real kinds, and only a deliberate cast gets past it.

GetDailyFilm and GetTotalFilm turn a kind into a list with a plain switch. A shorter version would put the lists into two arrays in the constructor and index them. I avoid that because the list fields are public and assignable: if a caller replaces m_VTotalFilm_110_24Koma with its own list, an array captured earlier still points at the old one, and values would go into a list that is never serialized. The switch reads the field at the moment of the call, so it always returns what will be written.

The serializer is the main constraint on the shape of the feature. XmlSerializer takes public fields and properties into account and ignores methods, so I make everything a method. A public property returning a collection could appear as an extra element, which would change the message. The nested enum is not the type of any serialized member, so it does not reach the XML either. No field moves, and the XmlElement names stay, so the element order is unaffected.

AddFilm takes a kind, a daily value and a total value, and appends one to each list. It resolves both lists before touching either. With a value outside the enum, GetDailyFilm throws ArgumentOutOfRangeException first, and the body is left exactly as it was. I prefer that to returning null or ignoring the call, since silently losing a value is the very problem being addressed.

The check before sending is GetIncompleteFilm. It returns the kinds where the daily list is empty or where the two counts differ. Those conditions cover every broken case: both empty, only daily filled, only total filled, and unequal numbers of entries. I do not compare against the number of Result entries. Result is a list as well, but nothing here states that its count must equal the film counts, and I do not want to build in a rule I would be guessing at.

It reports instead of throwing or filling gaps with zeros. A Result-only body is incomplete by this definition in all nine kinds, and only the caller knows whether that is intended. Writing zeros on its own would turn an absent group into a stated count of zero, which means something else to the receiver. Returning a list lets a caller that needs a full body decide what to do with each missing kind.

Take a new body where the caller adds 3 to m_VDailyFilm_135_12Koma and forgets the total. Today that serializes one DailyFilm_135_12Koma element holding 3 and no TotalFilm_135_12Koma element, and nothing in the class can point that out. It still serializes the same way afterwards, but GetIncompleteFilm returns all nine kinds, with Film_135_12Koma first because its counts are 1 and 0.

Now take AddFilm with Film_135_12Koma, 3 and 40 on a new body. The daily list holds 3, the total list holds 40, and both elements are written. GetIncompleteFilm then returns eight kinds, starting with Film_135_18Koma. After one such call for each of the nine kinds it returns an empty list. The enum members are declared in the same order as the fields and take ascending values, so the result follows the order of the groups in the message.

Some comments need to follow. The constructor says that keeping the runs in step takes a field and an allocation in each block; a new film kind will also need an enum member and a case in both lookups, or it escapes the check. The summary on the IPC_B30D constructor speaks only of filling lists directly, and the header at the top should mention the new route. Existing callers that add straight to the fields keep working, and they can use the check without switching to AddFilm.

Tests should pin the mapping above all, because eighteen similar cases invite a swapped line. For each kind, GetDailyFilm and GetTotalFilm should return the same instance as the field with the matching name, including after that field has been assigned a new list. Further cases are an undefined kind that throws and leaves both lists untouched, the four ways a pair can be broken, and a body filled through AddFilm that serializes to the same XML as one filled through the fields.

@@ -4,6 +4,8 @@
  * after it, in declaration order: the Result entries, then nine DailyFilm groups, then nine
  * TotalFilm groups. The constructor allocates all nineteen lists empty. A freshly built body
  * therefore serializes only TalmevexXMLVersion and the xml:space attribute until values are added.
+ * The film lists can also be reached by film kind: AddFilm records a daily and a total value in one
+ * step, and GetIncompleteFilm returns the kinds that would go out without a matching pair.
  */
 using System.Xml.Serialization;
 
@@ -31,7 +33,8 @@
         public string Space = "preserve";
 
         /// <summary>
-        /// Creates the header and body so a caller can fill the body lists directly.
+        /// Creates the header and body so a caller can fill the body lists, either directly or one
+        /// film kind at a time with IPC_Body_B30D.AddFilm.
         /// </summary>
         public IPC_B30D()
         {
@@ -47,6 +50,50 @@
     public class IPC_Body_B30D
     {
         /// <summary>
+        /// The nine film kinds, in the declaration order of the DailyFilm and TotalFilm groups. No
+        /// serialized member has this type, so it never appears in the XML.
+        /// </summary>
+        public enum FilmKind
+        {
+            /// <summary>
+            /// DailyFilm_135_12Koma and TotalFilm_135_12Koma
+            /// </summary>
+            Film_135_12Koma,
+            /// <summary>
+            /// DailyFilm_135_18Koma and TotalFilm_135_18Koma
+            /// </summary>
+            Film_135_18Koma,
+            /// <summary>
+            /// DailyFilm_135_24Koma and TotalFilm_135_24Koma
+            /// </summary>
+            Film_135_24Koma,
+            /// <summary>
+            /// DailyFilm_135_36Koma and TotalFilm_135_36Koma
+            /// </summary>
+            Film_135_36Koma,
+            /// <summary>
+            /// DailyFilm_240_15Koma and TotalFilm_240_15Koma
+            /// </summary>
+            Film_240_15Koma,
+            /// <summary>
+            /// DailyFilm_240_25Koma and TotalFilm_240_25Koma
+            /// </summary>
+            Film_240_25Koma,
+            /// <summary>
+            /// DailyFilm_240_40Koma and TotalFilm_240_40Koma
+            /// </summary>
+            Film_240_40Koma,
+            /// <summary>
+            /// DailyFilm_110_12Koma and TotalFilm_110_12Koma
+            /// </summary>
+            Film_110_12Koma,
+            /// <summary>
+            /// DailyFilm_110_24Koma and TotalFilm_110_24Koma
+            /// </summary>
+            Film_110_24Koma
+        }
+
+        /// <summary>
         /// "1" : TalmevexXMLVersion
         /// </summary>
         [XmlElement("TalmevexXMLVersion")]
@@ -117,6 +164,27 @@
         [XmlElement("DailyFilm_110_24Koma")]
         public System.Collections.Generic.List<uint> m_VDailyFilm_110_24Koma;
         /// <summary>
+        /// Returns the DailyFilm list of one film kind. It is the list the field holds at the time
+        /// of the call, so values added to it are written with the message.
+        /// </summary>
+        public System.Collections.Generic.List<uint> GetDailyFilm(FilmKind kind)
+        {
+            switch (kind)
+            {
+                case FilmKind.Film_135_12Koma: return m_VDailyFilm_135_12Koma;
+                case FilmKind.Film_135_18Koma: return m_VDailyFilm_135_18Koma;
+                case FilmKind.Film_135_24Koma: return m_VDailyFilm_135_24Koma;
+                case FilmKind.Film_135_36Koma: return m_VDailyFilm_135_36Koma;
+                case FilmKind.Film_240_15Koma: return m_VDailyFilm_240_15Koma;
+                case FilmKind.Film_240_25Koma: return m_VDailyFilm_240_25Koma;
+                case FilmKind.Film_240_40Koma: return m_VDailyFilm_240_40Koma;
+                case FilmKind.Film_110_12Koma: return m_VDailyFilm_110_12Koma;
+                case FilmKind.Film_110_24Koma: return m_VDailyFilm_110_24Koma;
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind");
+            }
+        }
+        /// <summary>
         /// "6" : Æ‡‚ÆÅVˆÊ’u‚ÆˆÓ–¡‚É‚Â‚¢‚Ä‚Í‘œ‰¼’è‚ÌŠK‘w
         /// 135 12ŽŽ
         /// </summary>
@@ -170,6 +238,27 @@
         /// </summary>
         [XmlElement("TotalFilm_110_24Koma")]
         public System.Collections.Generic.List<uint> m_VTotalFilm_110_24Koma;
+        /// <summary>
+        /// Returns the TotalFilm list of one film kind, the counterpart of GetDailyFilm for the
+        /// same kind.
+        /// </summary>
+        public System.Collections.Generic.List<uint> GetTotalFilm(FilmKind kind)
+        {
+            switch (kind)
+            {
+                case FilmKind.Film_135_12Koma: return m_VTotalFilm_135_12Koma;
+                case FilmKind.Film_135_18Koma: return m_VTotalFilm_135_18Koma;
+                case FilmKind.Film_135_24Koma: return m_VTotalFilm_135_24Koma;
+                case FilmKind.Film_135_36Koma: return m_VTotalFilm_135_36Koma;
+                case FilmKind.Film_240_15Koma: return m_VTotalFilm_240_15Koma;
+                case FilmKind.Film_240_25Koma: return m_VTotalFilm_240_25Koma;
+                case FilmKind.Film_240_40Koma: return m_VTotalFilm_240_40Koma;
+                case FilmKind.Film_110_12Koma: return m_VTotalFilm_110_12Koma;
+                case FilmKind.Film_110_24Koma: return m_VTotalFilm_110_24Koma;
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind");
+            }
+        }
         /// <summary>
         /// XmlSerializer calls this before reading, so every list already exists and incoming
         /// elements are appended to these empty lists. A list with no matching elements simply
@@ -199,7 +288,8 @@
             m_VDailyFilm_110_24Koma         = new System.Collections.Generic.List<uint>();
 
             // The TotalFilm lists mirror the DailyFilm lists name for name. Keeping the two runs
-            // in step means adding a field and an allocation in each block.
+            // in step means adding a field and an allocation in each block, plus a FilmKind member
+            // and a case in both GetDailyFilm and GetTotalFilm.
             m_VTotalFilm_135_12Koma         = new System.Collections.Generic.List<uint>();
             m_VTotalFilm_135_18Koma         = new System.Collections.Generic.List<uint>();
             m_VTotalFilm_135_24Koma         = new System.Collections.Generic.List<uint>();
@@ -209,9 +299,45 @@
             m_VTotalFilm_240_40Koma         = new System.Collections.Generic.List<uint>();
             m_VTotalFilm_110_12Koma         = new System.Collections.Generic.List<uint>();
             // An empty TotalFilm list writes no element at all, so a reader sees a missing group
-            // rather than a zero.
+            // rather than a zero. GetIncompleteFilm returns the film kinds this applies to.
             m_VTotalFilm_110_24Koma         = new System.Collections.Generic.List<uint>();
         }
+
+        /// <summary>
+        /// Appends one daily and one total value for a film kind, so that neither goes out alone.
+        /// An undefined kind throws before either list is changed.
+        /// </summary>
+        public void AddFilm(FilmKind kind, uint daily, uint total)
+        {
+            System.Collections.Generic.List<uint> dailyFilm = GetDailyFilm(kind);
+            System.Collections.Generic.List<uint> totalFilm = GetTotalFilm(kind);
+
+            dailyFilm.Add(daily);
+            totalFilm.Add(total);
+        }
+
+        /// <summary>
+        /// Returns, in declaration order, the film kinds whose two lists do not pair up: one or both
+        /// are empty, or they hold different numbers of values. The body is not changed. A body
+        /// meant to carry only Result values reports every kind.
+        /// </summary>
+        public System.Collections.Generic.List<FilmKind> GetIncompleteFilm()
+        {
+            System.Collections.Generic.List<FilmKind> incomplete = new System.Collections.Generic.List<FilmKind>();
+
+            foreach (FilmKind kind in System.Enum.GetValues(typeof(FilmKind)))
+            {
+                int dailyCount = GetDailyFilm(kind).Count;
+                int totalCount = GetTotalFilm(kind).Count;
+
+                if (dailyCount == 0 || dailyCount != totalCount)
+                {
+                    incomplete.Add(kind);
+                }
+            }
+
+            return incomplete;
+        }
     }
 
 }
